In Auto reference mode, one VCXO unlock while running on the external reference sends the module back to the internal reference. It then stays there for good. The only ways out are to unplug and replug the external cable or to call SetReference with different settings. External mode already checks the input again on its own and recovers, but Auto mode never does. Auto mode should return to the external reference by itself once that reference is present again and has measured stable within the 1 ppm tolerance for a short time. Clients should then be notified of the new status.

The unlock latch, m_extRefUnlockOccurred, drives everything here. Event_VcxoUnlockChanged ORs the current VCXO state into it, so a single unlock sets it and a later relock leaves it set. Apart from External mode's recovery in UpdateReference, two places clear it. SetReference clears it when the source or frequency actually changes, and Event_ExtRefPresentChanged clears it on a cable change.

In the Auto case of UpdateReference, the first step computes extRefValid as extRefPresent && !m_extRefUnlockOccurred. With the latch set, that is false, so the module goes to internal. The comment there even says no retry timer is armed. Nothing revisits the decision until someone clears the latch.

External mode already handles the same situation. When the latch is set it checks !unlocked && CheckExternalRefFreq(). If that fails, it arms m_timer for a 200 ms one-shot, and TimerCallback re-runs UpdateReference until the check passes. Auto mode has no such path, and that asymmetry is the gap.

Take an example. Auto is selected with a 10 MHz external input, the cable stays plugged in, and a brief unlock latches. Today every later UpdateReference yields SelectedReferenceSource internal and ExternalValid false. The input could be measuring 10,000,003 Hz, well inside the 10 Hz tolerance, and that status would still hold forever. Calling SetReference again with the same Auto and 10E6 values does nothing, because SetReference only acts on a change. So a client has to switch to some other source and back, or someone has to pull the cable.

I plan to give Auto mode a recovery path of its own rather than reuse External's exact check. External's check reads VcxoUnlocked, but in the Auto fallback the module is programmed to internal. At that point the VCXO lock state describes the internal reference and says nothing about the external input. The only meaningful signal is the frequency measurement, CheckExternalRefFreq. A single passing measurement is a weak basis for moving the whole chassis back onto a reference that just misbehaved. If it fails again the module flaps between sources and the clients get a callback each time. So I require several passing checks in a row. A counter, m_autoRecoveryPasses, counts them, and a constant, AutoRecoveryPassesRequired, set to 5, is the threshold. With the 200 ms retry driving the checks, that is about one second of clean measurements. Any failed check resets the counter to zero.

The change has two parts inside the Auto case. At the top, while the latch is set and the input is present, each evaluation takes one measurement and updates the counter. Once the counter reaches the threshold, both the latch and the counter are cleared. The existing code below then sees extRefValid true, programs the external reference and reads VcxoUnlocked as before. The other part is in the fallback branch. After switching to internal, the timer is armed for 200 ms whenever the latch is set and the input is present, so the checks keep coming without any outside trigger. UpdateReference already stops the timer on entry. That means a switch to Internal, External or any other source through SetReference cancels the Auto retries on its own.

Re-entering recovery needs no special handling. When recovery clears the latch and the external reference unlocks again at once, the existing line m_extRefUnlockOccurred = unlocked sets the latch again. The counter is already zero at that point, the code falls back to internal, and the timer is armed for a fresh run of five checks. When the cable is pulled, extRefPresent is false, so no measurement is taken and no timer is armed. The presence event clears the latch anyway. I also reset the counter wherever the latch is cleared, in SetReference and in Event_ExtRefPresentChanged. That way a partial count from an earlier recovery never carries into a new one.

Every evaluation of the Auto case counts, including ones driven by a VCXO event rather than the timer. An unlock event that arrives while the latch is already set takes a real measurement. It can therefore add a pass slightly ahead of the next tick. Each pass is still an actual in-tolerance reading, so I accept that. It is also why I describe the threshold as about one second and not exactly one second. One thing still has to be confirmed on hardware: that MeasureExtRefFrequency reads the external input while the module is programmed to internal. It probably does, since it measures the input connector.

Take two example ticks at 10E6. A reading of 10,000,003 Hz gives a delta of 3, which is within the 10 Hz limit, so the counter goes up. After the fifth such tick the latch clears and external is programmed. If VcxoUnlocked then reads false, the status becomes external, ExternalValid true, Unlocked false. That differs from the stored status, so TimerCallback sends it to every subscriber. A reading of 10,000,015 Hz gives a delta of 15, which fails, so the counter drops to zero. The status stays internal and the timer is armed again. The status does not change on these ticks, so no callbacks go out and clients see nothing until the switch actually happens. A measurement that throws is logged by CheckExternalRefFreq and counts as a failure, exactly as in External mode.

Several comments become false and need fixing. The doc comment on m_extRefUnlockOccurred says SetReference and presence changes are the only ways to clear it. The comment in Event_VcxoUnlockChanged says the same. The Auto case comment states that no retry timer is armed. The TimerCallback summary ties the timer to a single retry purpose. All of these get reworded to include Auto recovery. Nothing on the service contract changes, SetReference still returns what it returns today, and the constructor used by the service host and the tests is untouched.

A test should pin down the following behaviour. In Auto mode with the latch set and the input present, the status stays on internal while the checks fail. It switches to external, with exactly one status callback, after five consecutive passes. A failing check in the middle of a run restarts the count. Removing the input stops the retries. Choosing Internal through SetReference stops them as well.

I considered simply clearing the latch on relock in Event_VcxoUnlockChanged. That would undo the deliberate OR. It would also trust a lock state that, on the fallback path, belongs to the internal reference. For those reasons I rejected it in favour of the measured, debounced recovery.

@@ -35,11 +35,21 @@
         private System.EventHandler Handler_VcxoUnlockChanged;
         private FreqReferenceType m_referenceType;
         /// <summary>
-        /// Latches once a VCXO unlock is seen. It is cleared only by a SetReference change or an
-        /// external-presence change, and while set it stops UpdateReference from reprogramming the
-        /// external reference.
+        /// Latches once a VCXO unlock is seen. It is cleared by a SetReference change, an
+        /// external-presence change, or Auto mode once the external reference has recovered. While
+        /// set it stops UpdateReference from reprogramming the external reference.
         /// </summary>
         private bool m_extRefUnlockOccurred;
+        /// <summary>
+        /// Number of 1 ppm frequency checks in a row that the external reference has passed while
+        /// Auto mode waits to leave the internal fallback. Any failed check resets it to zero.
+        /// </summary>
+        private int m_autoRecoveryPasses;
+        /// <summary>
+        /// Consecutive passing checks Auto mode needs before it clears the unlock latch and tries
+        /// the external reference again. With the 200 ms retry this is about one second.
+        /// </summary>
+        private const int AutoRecoveryPassesRequired = 5;
         private Timer m_timer;
         private ReferenceStatusEventArgs m_status;
         private EventLog m_eventLog;
@@ -183,6 +193,7 @@
                         // Clearing the latch lets the new selection try the external reference
                         // again.
                         m_extRefUnlockOccurred = false;
+                        m_autoRecoveryPasses = 0;
 
                         // Check if reference changed and notify clients
                         if (UpdateReference())
@@ -546,9 +557,28 @@
                     m_extRefUnlockOccurred = unlocked;
                     break;
                 // External is used only when it is present and no unlock has latched. Otherwise it
-                // falls back to internal. No retry timer is armed, so it stays on internal until
-                // the latch is cleared.
+                // falls back to internal. While an unlock has latched and the external reference is
+                // present, a 200 ms retry measures it, and after AutoRecoveryPassesRequired passing
+                // checks in a row the latch clears and external is tried again.
                 case FreqReferenceType.AutoExternalFrequencyReference:
+                    if (m_extRefUnlockOccurred && extRefPresent)
+                    {
+                        if (CheckExternalRefFreq())
+                        {
+                            m_autoRecoveryPasses++;
+                        }
+                        else
+                        {
+                            m_autoRecoveryPasses = 0;
+                        }
+
+                        if (m_autoRecoveryPasses >= AutoRecoveryPassesRequired)
+                        {
+                            m_extRefUnlockOccurred = false;
+                            m_autoRecoveryPasses = 0;
+                        }
+                    }
+
                     extRefValid = extRefPresent && !m_extRefUnlockOccurred;
                     if (extRefValid)
                     {
@@ -567,6 +597,12 @@
                         selectedSource = FreqReferenceType.InternalFrequencyReference;
                         SetReferenceModule(false, m_externalReferenceFrequency);
                         unlocked = m_reference.VcxoUnlocked;
+
+                        // Keep measuring the external reference so Auto can return to it.
+                        if (m_extRefUnlockOccurred && extRefPresent)
+                        {
+                            m_timer.Change(200, Timeout.Infinite);
+                        }
                     }
                     break;
                 // ExternalPulseFrequencyReference and any unknown value run the module on
@@ -614,7 +650,8 @@
         }
 
         /// <summary>
-        /// Fires only as the one-shot 200 ms retry armed by UpdateReference.
+        /// Fires only as the one-shot 200 ms retry that UpdateReference arms for External recovery
+        /// or for the Auto recovery checks.
         /// </summary>
         private void TimerCallback(object state)
         {
@@ -644,6 +681,7 @@
                     // A cable change clears the latch so External and Auto retry the external
                     // reference.
                     m_extRefUnlockOccurred = false;
+                    m_autoRecoveryPasses = 0;
 
                     if (UpdateReference())
                     {
@@ -664,8 +702,8 @@
                 try
                 {
                     var unlocked = m_reference.VcxoUnlocked;
-                    // OR keeps the latch set when the VCXO relocks. Only presence changes or
-                    // SetReference clear it.
+                    // OR keeps the latch set when the VCXO relocks. Only presence changes,
+                    // SetReference or a completed Auto recovery clear it.
                     m_extRefUnlockOccurred |= unlocked;
 
                     if (UpdateReference())
